Creating a DataTransferNonTerminal with initialize set to false is all or nothing. Every non-terminal stays null, and a caller who wants its own version of just one has to build all the others by hand, repeating names and node types this class already knows. We want such a caller, including a derived class, to supply only the non-terminals it cares about and have the class fill in the standard ones for whatever is still unset, without touching those supplied. Instances created the existing ways, with true, false or no argument, must come out as they do today.

The constructor taking a bool offers two outcomes. With true it runs Initialize and every non-terminal gets its standard object. With false it does nothing, and the comment in that constructor spells out the consequence: the properties stay null, and a grammar built from such an instance fails as soon as a Rule is assigned. The caller is told to set the properties itself, and that means all of them.

That is a steep price for a small wish. Initialize fills eighteen properties, fifteen with names from NonTerminalName and three with literal names such as "qualified_name". Somebody who wants a different node type behind UsesStatement has to reproduce the other seventeen pairings of name and node type. The copy then has to follow this class whenever a non-terminal is introduced, and a forgotten one shows up as a null only when a rule is built.

Initialize cannot help such a caller as it stands, for two reasons. It is private, so neither outside code nor a derived class can reach it. It also assigns unconditionally, so even if it were reachable it would replace whatever the caller had put in place. Both have to change together, because opening it up alone would give people a method that silently discards their work.

My plan is to turn it into a public method named InitializeMissing, in which each assignment keeps the current value when there is one and creates the standard non-terminal otherwise. The new name matters, since a public Initialize would suggest a full reset, while this one states that only gaps are filled. Because the old method is private, nothing outside the class can depend on its name, and both constructors simply call the new one.

There is an existing workaround: run the parameterless constructor and then overwrite one property. It works as long as the overwrite happens before any rule is built, but it creates an object only to throw it away, and it leaves the false option no easier to use. The class already offers a way to start empty, so I would rather make that way practical than steer people around it.

I also consider a protected virtual factory method that derived classes could override per non-terminal. That would mean calling an overridable member from the constructor, before the derived constructor body has run, and it would shut out callers who merely hold an instance. Filling gaps on request avoids both problems and works equally for a derived class and for plain calling code.

The derived class is the case I care about most. DataTransferGrammar requires its non-terminal type to derive from DataTransferNonTerminal and to have a parameterless constructor. A subclass can therefore chain to the base constructor with false, set its own UsesStatement, call InitializeMissing, and be ready for use as the grammar's type argument. For that reason the method is an ordinary public one, and the remarks on the bool constructor point to it.

Take an instance made with false on which the caller sets UsesStatement to a non-terminal named "my_uses". Under the present lines UsesStatement is that object, DataTransferDefinition is null, and nothing in the class can supply it afterwards. Under the new lines a call to InitializeMissing leaves UsesStatement as the very same "my_uses" object and gives DataTransferDefinition the name from NonTerminalName.DataTransferDefinition with DataTransferDefinitionNode as its node type. If the caller never makes that call, the instance is exactly as empty as it is now.

For an instance made with true or without an argument, each of the fifteen properties assigned from NonTerminalName is still unset when the constructor runs, so each falls through to the same creation as before, in the same order. QualifiedName still ends up as a non-terminal named "qualified_name" with QualifiedNameNode. The three that live on NonTerminalBase need a little more care: if the base constructor filled them, the new lines would keep those values where the present ones replace them. The comment there speaks of them being left null otherwise, so the base probably leaves them alone, but that should be confirmed.

Calling the method twice is harmless, because the second call finds every property set and changes nothing. Setting a property back to null and calling again recreates the standard object for that one only. What cannot be repaired is a call made too late: a rule assigned while a property is null fails regardless, so the constructor comment keeps its warning about timing and now names both ways of filling the properties.

A supplied non-terminal is kept as it is, with no check of its name or node type. That puts one duty on the caller, most visibly for DataTransferBodyLine, where the existing comment explains that it carries no node type because the grammar marks it transient. I leave this to the caller, since second-guessing the replacement would defeat its purpose. For the null test I use the plain ?? operator with a full assignment instead of the compound form, as the compound form needs a newer language version and I do not want this to depend on the project's setting.

A test should pin down four things. An instance made with false has null properties until the method is called. After one property is set and the method is called, that property is the same reference and all the others are non-null, the three qualified-name ones included. A second call leaves every reference unchanged. Finally, the parameterless constructor still yields the standard names, for which "qualified_name", "qualified_name_segments" and "qualified_name_segment" are handy literal checks. A subclass that chains to false and is then used to construct the grammar would be a worthwhile addition, as it exercises the route this is meant for.

@@ -152,15 +152,18 @@
         /// </param>
         /// <remarks>
         /// Sometimes it is necessary to create instances that do not initialize the non-terminals.
+        /// Such an instance can be given its own non-terminals first and be completed with the
+        /// standard ones afterwards by calling <see cref="InitializeMissing"/>.
         /// </remarks>
         public DataTransferNonTerminal(bool initialize)
         {
             // When false, every non-terminal property stays null, so a grammar built from such an
             // instance fails as soon as its constructor assigns a Rule; a caller that passes false
-            // must set the properties itself before that happens.
+            // must fill the properties before that happens, either all of them by hand or by
+            // setting its own and leaving the others to InitializeMissing.
             if (initialize)
             {
-                Initialize();
+                InitializeMissing();
             }
         }
 
@@ -171,40 +174,65 @@
         {
             // The grammar's new() constraint uses this constructor, so every non-terminal gets
             // created before any rule is built.
-            Initialize();
-        }
-
-        private void Initialize()
+            InitializeMissing();
+        }
+
+        /// <summary>
+        /// Creates the standard Non-Terminal for every property that is not set yet.
+        /// </summary>
+        /// <remarks>
+        /// Properties that already hold a Non-Terminal keep it, so a caller or a derived class can
+        /// supply its own for some of them. Call this before the grammar builds its rules.
+        /// </remarks>
+        public void InitializeMissing()
         {
             // Each name comes from NonTerminalName and each node type is created from this
             // non-terminal when the AST is built; renaming a constant changes the name reported in
             // parse error messages and in the tree.
-            DataTransferDefinition = new NonTerminal(NonTerminalName.DataTransferDefinition, typeof(DataTransferDefinitionNode));
-            RestServiceDataTransferDeclaration = new NonTerminal(NonTerminalName.RestServiceDataTransferDeclaration, typeof(RestServiceDataTransferDeclarationNode));
-            SoapServiceDataTransferDeclaration = new NonTerminal(NonTerminalName.SoapServiceDataTransferDeclaration, typeof(SoapServiceDataTransferDeclarationNode));
-            GrpcServiceDataTransferDeclaration = new NonTerminal(NonTerminalName.GrpcServiceDataTransferDeclaration, typeof(GrpcServiceDataTransferDeclarationNode));
-            ExternalProcessDataTransferDeclaration = new NonTerminal(NonTerminalName.ExternalProcessDataTransferDeclaration, typeof(ExternalProcessDataTransferDeclarationNode));
-            DataTransferBody = new NonTerminal(NonTerminalName.DataTransferBody, typeof(DataTransferBodyNode));
+            DataTransferDefinition = DataTransferDefinition
+                ?? new NonTerminal(NonTerminalName.DataTransferDefinition, typeof(DataTransferDefinitionNode));
+            RestServiceDataTransferDeclaration = RestServiceDataTransferDeclaration
+                ?? new NonTerminal(NonTerminalName.RestServiceDataTransferDeclaration, typeof(RestServiceDataTransferDeclarationNode));
+            SoapServiceDataTransferDeclaration = SoapServiceDataTransferDeclaration
+                ?? new NonTerminal(NonTerminalName.SoapServiceDataTransferDeclaration, typeof(SoapServiceDataTransferDeclarationNode));
+            GrpcServiceDataTransferDeclaration = GrpcServiceDataTransferDeclaration
+                ?? new NonTerminal(NonTerminalName.GrpcServiceDataTransferDeclaration, typeof(GrpcServiceDataTransferDeclarationNode));
+            ExternalProcessDataTransferDeclaration = ExternalProcessDataTransferDeclaration
+                ?? new NonTerminal(NonTerminalName.ExternalProcessDataTransferDeclaration, typeof(ExternalProcessDataTransferDeclarationNode));
+            DataTransferBody = DataTransferBody
+                ?? new NonTerminal(NonTerminalName.DataTransferBody, typeof(DataTransferBodyNode));
             // This is the only non-terminal with no node type, which is required because the
             // grammar marks it transient and it never appears as a node of its own.
-            DataTransferBodyLine = new NonTerminal(NonTerminalName.DataTransferBodyLine);
-            UsesStatement = new NonTerminal(NonTerminalName.UsesStatement, typeof(UsesStatementNode));
-            ProcessMap = new NonTerminal(NonTerminalName.ProcessMap, typeof(ProcessMapNode));
-            BaseProcessMap = new NonTerminal(NonTerminalName.BaseProcessMap, typeof(BaseProcessMapNode));
-            DerivedProcessMap = new NonTerminal(NonTerminalName.DerivedProcessMap, typeof(DerivedProcessMapNode));
-            VariableDeclaration = new NonTerminal(NonTerminalName.VariableDeclaration, typeof(VariableDeclarationNode));
-            GenericListDeclaration = new NonTerminal(NonTerminalName.GenericListDeclaration, typeof(GenericListDeclarationNode));
-            GenericListType = new NonTerminal(NonTerminalName.GenericListType, typeof(GenericListTypeNode));
-            VariableAssignment = new NonTerminal(NonTerminalName.VariableAssignment, typeof(VariableAssignmentNode));
+            DataTransferBodyLine = DataTransferBodyLine
+                ?? new NonTerminal(NonTerminalName.DataTransferBodyLine);
+            UsesStatement = UsesStatement
+                ?? new NonTerminal(NonTerminalName.UsesStatement, typeof(UsesStatementNode));
+            ProcessMap = ProcessMap
+                ?? new NonTerminal(NonTerminalName.ProcessMap, typeof(ProcessMapNode));
+            BaseProcessMap = BaseProcessMap
+                ?? new NonTerminal(NonTerminalName.BaseProcessMap, typeof(BaseProcessMapNode));
+            DerivedProcessMap = DerivedProcessMap
+                ?? new NonTerminal(NonTerminalName.DerivedProcessMap, typeof(DerivedProcessMapNode));
+            VariableDeclaration = VariableDeclaration
+                ?? new NonTerminal(NonTerminalName.VariableDeclaration, typeof(VariableDeclarationNode));
+            GenericListDeclaration = GenericListDeclaration
+                ?? new NonTerminal(NonTerminalName.GenericListDeclaration, typeof(GenericListDeclarationNode));
+            GenericListType = GenericListType
+                ?? new NonTerminal(NonTerminalName.GenericListType, typeof(GenericListTypeNode));
+            VariableAssignment = VariableAssignment
+                ?? new NonTerminal(NonTerminalName.VariableAssignment, typeof(VariableAssignmentNode));
 
             // These three are declared on NonTerminalBase and are filled in here because every
             // declaration rule uses QualifiedName; if they were left null, building those rules
             // would fail.
-            QualifiedName = new NonTerminal("qualified_name", typeof(QualifiedNameNode));
-            QualifiedNameSegments = new NonTerminal("qualified_name_segments", typeof(QualifiedNameSegmentsNode));
+            QualifiedName = QualifiedName
+                ?? new NonTerminal("qualified_name", typeof(QualifiedNameNode));
+            QualifiedNameSegments = QualifiedNameSegments
+                ?? new NonTerminal("qualified_name_segments", typeof(QualifiedNameSegmentsNode));
             // The qualified-name structure is set up here, but its rules are not assigned in the
             // grammar constructor, so they must come from the base grammar.
-            QualifiedNameSegment = new NonTerminal("qualified_name_segment", typeof(QualifiedNameSegmentNode));
+            QualifiedNameSegment = QualifiedNameSegment
+                ?? new NonTerminal("qualified_name_segment", typeof(QualifiedNameSegmentNode));
         }
     }
 }
